The star sequence on a map button breaks when something interrupts it. Starting it again midway can leave a star tiny for good, and revealing the button midway leaves slots with neither star nor shadow. A record with more stars than slots never finishes.

Make the sequence safe to restart, always beginning from empty slots. Revealing or initialising the button should end it, restore star sizes and run the waiting callback right after. The map also needs to cut it short through `Stars_Skip()`, which shows all earned stars and runs the callback. Normal timing stays.

The star sequence keeps its state in a handful of fields: whether it is active, the index of the growing star, the time spent on it, and one target scale. That target is read from the star's transform at the moment the star starts, on the assumption that its current scale is its end size. This holds only if nobody has left the star partly grown, and nothing in the class makes sure of that.

The simplest way to break it is to call `Stars` twice. Take a star whose own scale is (1, 1, 1). The first call stores 1 as the target and shrinks the star to its starting scale, which is about 0.001 provided the easing yields 0 at ratio 0. A second call right after that reads 0.001 as the target, so the star grows from 0.001 to 0.001 and stays invisible. Every later replay reads that same wrong size.

If the second call comes while the second star is growing, the damage lands elsewhere. The index returns to 0, and the second star stays active at whatever size it had reached. When its turn comes again, that partial size becomes its target. The cause is the same: a scale that is being animated is treated as the truth about the star.

`Reveal` has a different problem. It hides all stars and shows all shadows, but it leaves the active flag alone. Suppose three stars are earned and `Reveal` arrives during the second one. The sequence carries on, and at the end of that star's time it hides the second shadow although the second star is now inactive. The third star then grows as usual. The button ends up with a shadow in slot one, nothing in slot two and a star in slot three, which contradicts the rule in `Init` that each slot shows exactly one of the two.

There is also a bounds mismatch. `Init` loops over the slots and compares each index with the record, so a record above the slot count does no harm there. The sequence steps until it reaches `levelPlayer.stars`, with no regard for the array. With three slots and a record of four, the index becomes 3 and `stars[3]` throws. The flag is still set at that point, so each following update throws again and the callback never runs. I don't know that such a record can occur, but both paths should read the same number, so I put the clamped count in one helper.

For the scales I considered capturing each star's size once, early on, and keeping it. That needs a safe moment to capture, and it would ignore any size set on the stars afterwards. I prefer to capture all targets when a sequence starts and to put them back whenever it stops, for whatever reason. Between sequences the transforms then hold the real sizes, and reading them is correct again. `starsTo` becomes an array for this, and `starsCount` fixes how many stars the run covers.

That makes stopping the central operation. `Stars_Stop` does nothing when no sequence runs. Otherwise it clears the flag, restores the scales and returns the callback that is still waiting. Returning it, and not calling it inside, matters because the callers need different things: `Init` and `Reveal` must finish their own work first, while a restart has no use for it at all.

The callback deserves care, because the map passes one to `Stars` and probably continues its own steps from there. Today an interrupted sequence still reaches its callback after `Reveal`, once the remaining stars have run through. If I dropped it, the map could wait forever. So `Reveal` calls it as its last action, after the animation has been sampled, and `Init` calls it after the stars are set. It comes earlier than before, but it comes, and the button is settled when it does.

For a second call to `Stars` I keep the present rule that the new callback replaces the old one. Running both would tell the map twice that a single button is done, which it probably does not expect. The summary on the method states this, since a caller could reasonably guess otherwise.

A run now also begins from empty slots. At present, calling `Stars` right after `Init` on a three-star level shrinks only the first star, while the other two sit at full size until each is shrunk in its turn. Clearing the slots first gives the same picture as a run that follows `Reveal`. When no star is earned the slots are left alone and the callback runs immediately, exactly as it does now.

Skipping becomes small once stopping exists. `Stars_Skip` checks the flag and then goes through the same completion path as a run that ends by itself: stop, show the earned stars with their shadows off, call the callback. With three stars skipped during the first, all three slots show full-size stars at once. Calling it when nothing runs has no effect, so the map can use it without tracking the state. I leave press handling as it is, because which input should skip is for the map to decide.

The timing of an undisturbed run must not move. Each star still takes 0.3 seconds, the time still restarts at zero for the next star, and three stars still take about 0.9 seconds plus the overshoot of the frames. The duration is now a constant, because nothing ever assigned the field again. The last step of a star writes the captured scale directly, so its end size no longer depends on the easing returning exactly 1.

Order matters in the completion path. The flag is cleared before the callback runs, as today, so a callback that starts a new sequence on the same button begins cleanly and is not overwritten afterwards. `Stars` similarly stops the old run before it clears the slots and reads the scales; reading first would bring the original fault straight back.

Tests should pin down the interruptions more than the smooth case. Calling `Stars` twice with partial progress in between must end with every earned star at its own scale. `Reveal` during the second star must leave no stars, all shadows, and a callback count of one, with further updates changing nothing. A record of four on three slots must finish with three stars, and a skip must call back once, with a second skip doing nothing. An uninterrupted three-star run should show one, two and then three active stars, as it does after a reveal today.

@@ -14,6 +14,7 @@
     /// Stars grow from this near-zero scale up to their own scale.
     /// </summary>
     private static readonly Vector3 STARS_FROM = new Vector3(0.001f, 0.001f, 0.001f);
+    private const float STARS_TIME = 0.3f; // Seconds each star takes to grow.
     #endregion
     #region Properties (Public)
     public FontSelector score;
@@ -34,10 +35,9 @@
 
     private bool starsActive;
     private float starsTime;
-    private float starsTimeTotal = 0.3f;
     private int starsIndex;
-    private Vector3 starsScale = new Vector3();
-    private Vector3 starsTo;
+    private int starsCount;
+    private Vector3[] starsTo; // End sizes of the stars in the running sequence.
     private System.Action __stars;
     #endregion
 
@@ -51,6 +51,9 @@
     {
         if (GlobalReference.data)
         {
+            // A sequence that still runs belongs to the old data.
+            System.Action interrupted = Stars_Stop();
+
             // Collect data.
             levelName = pLevelName;
             levelIndex = GlobalReference.data.levels.IndexFromName(levelName);
@@ -82,11 +85,12 @@
             backgroundNormal.gameObject.SetActive(levelData.type == DataLevel.LevelType.Normal);
 
             // Adjust the visibility of the stars.
-            for (int i = 0; i < stars.Length; i++)
-            {
-                stars[i].gameObject.SetActive(isReady && levelPlayer != null && levelPlayer.stars > i);
-                // Each slot shows exactly one of star or shadow.
-                starShadows[i].gameObject.SetActive(!stars[i].gameObject.activeSelf);
+            Stars_Show(isReady ? Stars_Earned() : 0);
+
+            // Whoever waited for the interrupted sequence may go on now.
+            if (interrupted != null)
+            {
+                interrupted();
             }
         }
     }
@@ -95,17 +99,20 @@
     {
         gameObject.SetActive(true);
 
-        // If this is a new reveal, we should reset the stars.
-        for (int i = 0; i < stars.Length; i++)
-        {
-            // Stars are hidden and shadows shown so Stars can animate them in.
-            stars[i].gameObject.SetActive(false);
-            starShadows[i].gameObject.SetActive(!stars[i].gameObject.activeSelf);
-        }
+        // If this is a new reveal, we should reset the stars and end a sequence that still runs.
+        System.Action interrupted = Stars_Stop();
+        // Stars are hidden and shadows shown so Stars can animate them in.
+        Stars_Show(0);
 
         // Play animations.
         GetComponent<Animation>().Play(ANIMATION_REVEAL);
         GetComponent<Animation>().Sample(); // Sample makes it update right away.
+
+        // Whoever waited for the interrupted sequence may go on now.
+        if (interrupted != null)
+        {
+            interrupted();
+        }
     }
 
     /// <summary>
@@ -141,28 +148,46 @@
         GetComponent<Animation>().Sample(); // Sample makes it update right away.
     }
 
+    /// <summary>
+    /// Grows the earned stars one after another, starting from empty slots, then runs the callback.
+    /// Calling this while a sequence runs starts over and replaces the earlier callback.
+    /// </summary>
     public void Stars(System.Action pCallback)
     {
+        // Stopping puts the scales back, so the ones captured below are always end sizes.
+        Stars_Stop();
         __stars = pCallback;
 
         // With no record or zero stars, the callback runs at once.
-        if (levelPlayer != null && levelPlayer.stars > 0)
-        {
-            // Enable the first star.
-            starsIndex = 0;
-            starsTime = 0;
-            stars[starsIndex].gameObject.SetActive(true);
-            // The target is captured before Stars_Lerp(0) shrinks the star, since the star's
-            // current scale is its end size.
-            starsTo = stars[starsIndex].transform.localScale;
-            Stars_Lerp(0f);
+        starsCount = Stars_Earned();
+        if (starsCount > 0)
+        {
+            Stars_Show(0);
+            starsTo = new Vector3[starsCount];
+            for (int i = 0; i < starsCount; i++)
+            {
+                starsTo[i] = stars[i].transform.localScale;
+            }
 
             // Start animating them one by one.
             starsActive = true;
+            Stars_Begin(0);
         }
         else if (__stars != null)
         {
             __stars();
+        }
+    }
+
+    /// <summary>
+    /// Shows all earned stars at full size right away and runs the callback. Does nothing if no
+    /// sequence runs.
+    /// </summary>
+    public void Stars_Skip()
+    {
+        if (starsActive)
+        {
+            Stars_Complete();
         }
     }
 
@@ -173,34 +198,20 @@
             starsTime += Time.deltaTime;
             // Each star takes 0.3 s with ElasticOut, one after another, so 3 stars take about 0.9
             // s before the callback.
-            if (starsTime >= starsTimeTotal)
-            {
-                // Reveal the star and its shadow.
-                Stars_Lerp(1f);
-                starShadows[starsIndex].gameObject.SetActive(false);
-
-                // Step.
-                starsIndex++;
-                if (levelPlayer == null || starsIndex >= levelPlayer.stars)
-                {
-                    starsActive = false;
-                    if (__stars != null)
-                    {
-                        __stars();
-                    }
-                }
-                else
-                {
-                    // Going for next star.
-                    starsTime = 0;
-                    stars[starsIndex].gameObject.SetActive(true);
-                    starsTo = stars[starsIndex].transform.localScale;
-                    Stars_Lerp(0f);
-                }
+            if (starsTime < STARS_TIME)
+            {
+                Stars_Lerp(starsTime / STARS_TIME);
+            }
+            else if (starsIndex + 1 < starsCount)
+            {
+                // Settle this star, hide its shadow and go for the next one.
+                stars[starsIndex].transform.localScale = starsTo[starsIndex];
+                Stars_Show(starsIndex + 1);
+                Stars_Begin(starsIndex + 1);
             }
             else
             {
-                Stars_Lerp(starsTime / starsTimeTotal);
+                Stars_Complete();
             }
         }
     }
@@ -208,7 +219,59 @@
     private void Stars_Lerp(float pRatio)
     {
         float alpha = TweenHelper.Ease(0f, 1f, pRatio, TweenHelper.EaseType.ElasticOut);
-        stars[starsIndex].transform.localScale = STARS_FROM + ((starsTo - STARS_FROM) * alpha);
+        stars[starsIndex].transform.localScale = STARS_FROM + ((starsTo[starsIndex] - STARS_FROM) * alpha);
+    }
+
+    private void Stars_Begin(int pIndex)
+    {
+        starsIndex = pIndex;
+        starsTime = 0;
+        stars[starsIndex].gameObject.SetActive(true);
+        Stars_Lerp(0f);
+    }
+
+    private void Stars_Complete()
+    {
+        System.Action callback = Stars_Stop();
+        Stars_Show(starsCount);
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running sequence, puts the scales back and returns the callback that still waits.
+    /// </summary>
+    private System.Action Stars_Stop()
+    {
+        if (!starsActive)
+        {
+            return null;
+        }
+
+        starsActive = false;
+        for (int i = 0; i < starsCount; i++)
+        {
+            stars[i].transform.localScale = starsTo[i];
+        }
+        return __stars;
+    }
+
+    private void Stars_Show(int pCount)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            // Each slot shows exactly one of star or shadow.
+            stars[i].gameObject.SetActive(i < pCount);
+            starShadows[i].gameObject.SetActive(i >= pCount);
+        }
+    }
+
+    private int Stars_Earned()
+    {
+        // A record never fills more slots than the button has.
+        return levelPlayer != null ? System.Math.Min(levelPlayer.stars, stars.Length) : 0;
     }
 
     #region Events (Protected)
